The second summary screen can show and keep readings that never came from a complete device read. When the re-read button's device read fails partway, the screen still redraws with a mix of new values and values from the failed call, stores them in the session for later displays, and logs them. Under saturated steam, PV3 and SV3 are never read, yet with their output on the screen still shows a formatted value and re-enables SV3's unit column. The screen should show only values it actually read, and a failed re-read should leave the last complete reading untouched.

Today the re-read button, index 1 of cmdButton_Click, calls reRead and ignores its result. It then calls setData, setSessionDispData and writeLog no matter how the read went. reRead writes each value straight into its field through an out parameter: readOutput into output_, read_pp_output into output_pp_, and so on down to read_elec_temp into elec_. When one of those calls fails, the earlier fields already hold new values. The failing field holds whatever the failing call had to store in its out parameter, because an out parameter is always assigned. The later fields still hold the old values. The button then shows that mix, caches it as if it were a good reading, and logs it.

Here is a concrete run. PV1 succeeds with a new value, and PV2 is on but read_pp_output fails. Right now output_ is new, output_pp_ holds the failed call's value, and output_pt_, val_, comp_coef_ and elec_ are from the previous reading. Rows 0 and 1 change on screen, the session attributes for all six values are overwritten, and a log line records the failed value as a real PV2 reading. A later visit that restores from the session shows the same wrong PV2.

The second gap is saturated steam. reRead already reads PV3 and SV3 only when fomular differs from FOMULAR_SATURATED_STEAM, and its own comment says so. Display does not follow the same rule. setData passes the raw output mode to setPVData for row 2 and to setSVData for row 5, and both only check whether that mode equals OUTPUT_ON. So under steam with the PV3 output on, row 2 shows db_.getOutput applied to output_pt_, with the 10013 unit text. That value was never read, so it is 0f on a first display or a stale or cached value later. The same happens for elec_ on row 5. The setSVData comment says a row that is not shown gets its right column disabled, so a shown one is enabled. Under steam that re-enables the SV3 unit column, which the layout probably disables for that formula.

I treat both as one need: the screen should only present values that a complete read produced. For the failed read, one option is to read into locals and copy them to the fields only on success. That means touching all six read calls and the conditions around them. The smaller option is to snapshot the six fields at the start of reRead and put them back when the final flag is false. Skipped reads leave a field unchanged today and will still do so, and the reading code itself is not touched. I take the snapshot. It fits the way reRead is built: flag chains through the steps, and only its final value matters.

Another idea is to restore from the session with getSessionDispData after a failure. On a first display the session attributes may not exist yet, and the casts to float would fail there. Locals work on every path.

In cmdButton_Click, the redraw, the cache write and the log now only run when reRead returns true. After a failed re-read nothing changes on screen, in the session or in the log, and the button still returns 0. I considered calling setData anyway to redraw. Since the fields are now back to what was already displayed, that would only repeat the same text.

For saturated steam I want the rule for "this value was read" in one place, next to the formatting helpers. A small private helper, isShown, takes the output mode and a flag that says whether the row is one that reRead skips under steam. It returns true only when the mode is OUTPUT_ON and, for those rows, the formula is not saturated steam. setPVData and setSVData are private, so I change their last parameter from an int mode to a bool and keep their bodies the same apart from the test. In setSVData, flag2 is still set inside the shown branch, so setRightEnabled gets false for a row that is not shown. Under steam, row 5 then shows the 20123 text with an empty unit and leaves its right column disabled.

I pass the steam flag as a bool from the call site. The alternative is to compare the OUTPUT_MODE_PV3 and OUTPUT_MODE_SV3 keys inside the helper, but that would tie the helper to the type of those keys, which I would rather not assume. I also keep reRead's own fomular test as it is. Moving reRead onto the helper would be tidier, but it is not needed for the behaviour.

Every caller of setPVData and setSVData must follow the new parameter. In this class those are setData for rows 1, 2, 3 and 5, show for rows 3 and 5, and rightCombobox_Change for rows 3 and 5. PV3 and SV3 pass true for the steam flag; PV2 and SV1 pass false. The SV2 test in setData goes through isShown with false too, which gives the same result as before and keeps setData uniform. Row 0 is untouched. The comments for reRead, cmdButton_Click, setPVData and setSVData need updating where they describe the old int flag or the unconditional re-read. The setData comment, which speaks of SV2 output being on, stays true.

For the steam example, take PV3 output on, SV3 output on and saturated steam. Today a first display shows row 2 as the formatted 0f with the 10013 unit, and row 5 as the formatted 0f with the unit name and an enabled right column. With the change, both rows show the 20123 text and empty units, and row 5's right column stays disabled. With any other formula the results are exactly as before.

A few edge cases need checking. On a first display whose read fails, reRead now puts the fields back to their starting 0f. That path navigates back to the first summary without drawing, so nothing visible changes there. st_ is not restored: it only carries the status of the last call and nothing in this flow displays it. The showFlg_ guard in rightCombobox_Change is untouched. A unit change under steam still redraws row 5, now as not shown. writeLog probably already leaves rows 2 and 5 out of its line under steam, so the log text under steam does not change.

A test should use a communication stub that fails at a chosen step, for example at PV2 after a successful first display. It should assert that all six fields, the six session attributes and the row captions keep their earlier values, and that no log line is written. It should also check that a failure at the last step, SV3, restores output_ through comp_coef_ even though they were just read successfully. For steam, a test with PV3 and SV3 output on should assert the 20123 text on rows 2 and 5 and a disabled right column on row 5, after setData, after show and after a combobox change. The same tests with another formula should give the formatted values as before.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Index 0 stores displaySummary1 and nextSummary as the navigation target and returns 2.
-        /// Index 1 re-reads, redraws, re-caches and logs, then returns 0.
+        /// Index 1 re-reads and, only when the read succeeds, redraws, re-caches and logs; a failed
+        /// re-read leaves the screen, the session cache and the log as they were. It returns 0.
         /// </summary>
         public override int cmdButton_Click(int index)
         {
@@ -61,10 +62,14 @@
             }
             if (index == 1)
             {
-                this.reRead();
-                this.setData();
-                this.setSessionDispData();
-                this.writeLog();
+                // reRead puts the last complete reading back when it fails, so there is nothing
+                // new to draw, cache or log in that case.
+                if (this.reRead())
+                {
+                    this.setData();
+                    this.setSessionDispData();
+                    this.writeLog();
+                }
             }
             return 0;
         }
@@ -215,12 +220,21 @@
         /// read happens only when its output mode is OUTPUT_ON, and for PV3 and SV3 only when the
         /// formula is not saturated steam; a skipped read advances one step. After a failed read
         /// the remaining steps neither read nor advance, and the bar is closed before the result is
-        /// returned.
+        /// returned. A failed read also puts all six values back to what they held before the
+        /// call, so no value from an incomplete reading, including whatever the failing call
+        /// stored, is left for setData or the session cache.
         /// </summary>
         private bool reRead()
         {
             bool flag = false;
             int fomular = this.db_.getFomular();
+            // The last complete reading, put back when any read below fails.
+            float lastOutput = this.output_;
+            float lastOutputPp = this.output_pp_;
+            float lastOutputPt = this.output_pt_;
+            float lastVal = this.val_;
+            float lastCompCoef = this.comp_coef_;
+            float lastElec = this.elec_;
             this.com_ = (SCTCommunication)this.comStack_;
             this.com_.showProgress(6);
             flag = this.com_.readOutput(1, out this.st_, out this.output_);
@@ -280,6 +294,15 @@
                 }
             }
             this.com_.closeProgress();
+            if (!flag)
+            {
+                this.output_ = lastOutput;
+                this.output_pp_ = lastOutputPp;
+                this.output_pt_ = lastOutputPt;
+                this.val_ = lastVal;
+                this.comp_coef_ = lastCompCoef;
+                this.elec_ = lastElec;
+            }
             return flag;
         }
 
@@ -298,8 +321,8 @@
             if (!this.showFlg_)
             {
                 this.db_.Unit_SV = base.getSelectIndex(index);
-                this.setSVData(3, this.val_, this.db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV1));
-                this.setSVData(5, this.elec_, this.db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV3));
+                this.setSVData(3, this.val_, this.isShown(this.db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV1), false));
+                this.setSVData(5, this.elec_, this.isShown(this.db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV3), true));
             }
             this.showFlg_ = false;
             this.writeLog();
@@ -327,8 +350,8 @@
                 base.setRecycleFlg(5, true);
 
             }
-            this.setSVData(3, this.val_, this.db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV1));
-            this.setSVData(5, this.elec_, this.db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV3));
+            this.setSVData(3, this.val_, this.isShown(this.db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV1), false));
+            this.setSVData(5, this.elec_, this.isShown(this.db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV3), true));
             return false;
         }
 
@@ -354,10 +377,10 @@
         {
             string coef = "";
             base.setMidLabelCaption(0, this.db_.getOutput(this.output_));
-            this.setPVData(1, this.output_pp_, this.db_.getOutPutMode(SCTConstant.OUTPUT_MODE_PV2));
-            this.setPVData(2, this.output_pt_, this.db_.getOutPutMode(SCTConstant.OUTPUT_MODE_PV3));
-            this.setSVData(3, this.val_, this.db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV1));
-            if (this.db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV2) == SCTConstant.OUTPUT_ON)
+            this.setPVData(1, this.output_pp_, this.isShown(this.db_.getOutPutMode(SCTConstant.OUTPUT_MODE_PV2), false));
+            this.setPVData(2, this.output_pt_, this.isShown(this.db_.getOutPutMode(SCTConstant.OUTPUT_MODE_PV3), true));
+            this.setSVData(3, this.val_, this.isShown(this.db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV1), false));
+            if (this.isShown(this.db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV2), false))
             {
                 coef = this.db_.getCompCoef(this.comp_coef_);
             }
@@ -366,19 +389,37 @@
                 coef = "-";
             }
             base.setMidLabelCaption(4, coef);
-            this.setSVData(5, this.elec_, this.db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV3));
-        }
-
-        /// <summary>
-        /// When flag is OUTPUT_ON, the value is formatted by db_.getOutput, with resource text
+            this.setSVData(5, this.elec_, this.isShown(this.db_.getOutPutMode(SCTConstant.OUTPUT_MODE_SV3), true));
+        }
+
+        /// <summary>
+        /// Tells whether a row holds a value that reRead actually reads: the output mode must be
+        /// OUTPUT_ON, and for the PV3 and SV3 rows, which reRead skips under saturated steam and
+        /// which pass steamSkipped as true, the formula must be something else.
+        /// </summary>
+        private bool isShown(int mode, bool steamSkipped)
+        {
+            if (mode != SCTConstant.OUTPUT_ON)
+            {
+                return false;
+            }
+            if (steamSkipped && (this.db_.getFomular() == SCTConstant.FOMULAR_SATURATED_STEAM))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// When shown is true, the value is formatted by db_.getOutput, with resource text
         /// 10013 as the unit like row 0; otherwise the row shows resource text 20123 and an empty
         /// unit.
         /// </summary>
-        private void setPVData(int no, float outValue, int flag)
+        private void setPVData(int no, float outValue, bool shown)
         {
             string str = this.rm_.GetString("20123");
             string str2 = "";
-            if (flag == SCTConstant.OUTPUT_ON)
+            if (shown)
             {
                 str = this.db_.getOutput(outValue);
                 str2 = this.rm_.GetString("10013");
@@ -388,18 +429,18 @@
         }
 
         /// <summary>
-        /// Formats outValue with Unit_SV only when flag is OUTPUT_ON; otherwise the row shows
+        /// Formats outValue with Unit_SV only when shown is true; otherwise the row shows
         /// resource text 20123 with an empty unit, and its right column is disabled. The unit text
         /// goes to the combobox through setRightValue only on the combobox row, which is row 3 for
         /// type 1 and row 5 for type 2, and to a label elsewhere. For example, type 2 with no equal
         /// to 3 sets a label.
         /// </summary>
-        private void setSVData(int no, float outValue, int flag)
+        private void setSVData(int no, float outValue, bool shown)
         {
             string str = "";
             string str2 = this.rm_.GetString("20123");
             bool flag2 = false;
-            if (flag == SCTConstant.OUTPUT_ON)
+            if (shown)
             {
                 str2 = this.db_.getSVTemp(this.db_.Unit_SV, outValue);
                 str = this.db_.getUnitName_SV(this.db_.Unit_SV);
